The SchemaType input of the function schema operation accepts any text. A value that is neither "StoredProcedure" nor "View", such as a misspelled "Veiw", raises no error. Parameter rows are sorted as if for a view, yet a procedure script is written, so the file lacks the function's parameters while the call reports success.

An unsupported SchemaType should be refused with an error that shows the given value and the two accepted ones. This should happen before any metadata is queried or any file is written. Leaving SchemaType empty, or passing either supported value, must work as it does now.

SchemaType is free text from the caller, and today aY copies any non-empty value straight into schemaType. Nothing compares it with the types the class can produce. Two later decisions then rest on that field, and they do not split the possible values in the same way. That mismatch is the cause of the problem, and it only matters for values that are neither of the two supported ones.

The first decision is in CI, which asks whether schemaType matches "StoredProcedure" and treats every other value as not being a procedure. The second is in aY, which asks whether schemaType matches "View" and, as its comment says, writes a .rsb script from procedureParameters for every other value. For "StoredProcedure" and "View" the two questions give consistent answers. For anything else, CI takes the non-procedure side while aY takes the procedure side.

Take SchemaType "Veiw". Under the present lines the text is stored as it is. In CI it does not match "StoredProcedure", so the rows bypass the branch that keeps procedure rows. Back in aY it does not match "View" either, so the .rsb script is built from procedureParameters, which has received nothing on a fresh instance. The caller gets a procedure file with no parameters, although a view was meant, and has no hint that the input was wrong. With the check in place the same call throws, and the message quotes "Veiw" next to the two values that are accepted.

Now take SchemaType "View". Today it is stored, CI sorts the rows for a view and aY picks the .rsd script. Under the new lines ResolveSchemaType finds the match and returns the same text, so both decisions see exactly what they see now. An empty SchemaType keeps its meaning too: the present code leaves the field alone when tQ.nd is true, and the helper returns the current schemaType in that case, so the assignment changes nothing.

The code suggests another way out, which is to make the two tests agree. CI could ask about "View" as aY does, and every unknown value would then give a full procedure script. I decide against it because it hides the mistake instead of reporting it. Somebody who types "Veiw" wants a view, and a well-formed .rsb file is still the wrong result. Guessing at the nearest type would be worse still, so refusing the value is the honest answer.

For the matching I use tQ.Eo, with the arguments in the same order as the existing tests: schemaType first against "StoredProcedure", and "View" first against the value. Whatever that method decides about letter case, the check then accepts exactly the values the later branches recognise. A separate comparison of my own could let something through that CI or aY fails to match, or refuse something they handle today. I also do no trimming, so a padded value is accepted only if tQ.Eo already treats it as a match.

The position of the check matters as well. At present SchemaType is read only after the description step, which may already have started a metadata query. I want the value settled right after the function name is verified, before stage is set to "FunctionDesc". A bad value then costs no query, and CI never receives a row under a type it cannot place. A call that lacks the function name and also has a bad SchemaType still gets the function message first. The later read goes away, because the field is already final by the time stage becomes "FunctionParameters".

For the error I follow the form used just above for the missing function parameter: eo.A around a riW with rio.SqlStateErrorProtectionType. Both cases are faulty inputs to the same operation, so callers can probably handle them alike. The one thing a caller will notice is that a call with an unsupported SchemaType, which used to finish, now fails. I accept that, since what it finished with was a script that did not describe the function. The operation is registered elsewhere by typeof(iUr), and the class name and its public methods stay as they are.

Several comments have to follow. The one at the script choice speaks of every other value writing a .rsb script, and after this only "StoredProcedure" can reach that side. The header's list of what aY checks should mention SchemaType, and CI deserves a short remark that its second branch now means views and nothing else.

A test should pin down that "Veiw" throws with both the given value and the accepted ones in the message, that no metadata query starts and that no file is written. It should also cover "StoredProcedure", "View" and an empty value, checking that they give .rsb, .rsd and .rsb respectively. One case with both a missing function and a bad SchemaType is worth adding, to fix which message comes first.

@@ -1,6 +1,7 @@
 /*
  * Generates a schema script file for a database function from its name, description and parameter
- * metadata. aY checks the Location property and the function name, then runs up to two metadata
+ * metadata. aY checks the Location property, the function name and the SchemaType input, which must
+ * be "StoredProcedure" or "View" when it is given, then runs up to two metadata
  * queries through S.wS and passes this object as the row handler. The stage field tells CI whether
  * an incoming row carries the description or a parameter, so stage must be set before each query
  * starts. CI sorts parameter rows into input, result-column or procedure lists according to
@@ -89,6 +90,9 @@
             if (!ok) {
                 throw eo.A(new riW(rio.SqlStateErrorProtectionType, "The necessary parameter \"Function\" is not specified."));
             }
+            // Settled before the first metadata query, so an unsupported SchemaType fails without
+            // querying anything.
+            schemaType = ResolveSchemaType(context.RC("SchemaType"));
             // Must be set before GetFunctionDescription so CI stores the returned row as the
             // description.
             stage = "FunctionDesc";
@@ -99,10 +103,6 @@
                 description = GetFunctionDescription(functionName);
             }
             stage = "FunctionParameters";
-            string schemaTypeValue = context.RC("SchemaType");
-            if (!tQ.nd(schemaTypeValue)) {
-                schemaType = schemaTypeValue;
-            }
             // The raw text is kept to embed unchanged in the view script, while LoadParameters
             // parses its own read of the same input.
             string returnTablesValue = context.RC("ReturnTables");
@@ -121,8 +121,9 @@
                 schemaName = iVm.W(schemaName, 1);
             }
             string schemaFile = location + schemaName;
-            // Only a "View" match by tQ.Eo selects the .rsd script built from inputs and result
-            // columns. Every other value writes a .rsb script from procedureParameters.
+            // A "View" match by tQ.Eo selects the .rsd script built from inputs and result columns.
+            // The only other type that ResolveSchemaType lets through is "StoredProcedure", which
+            // writes a .rsb script from procedureParameters.
             ok = !tQ.Eo("View", schemaType);
             string script;
             if (!ok) {
@@ -164,6 +165,8 @@
                 ok = !tQ.Eo(stage, "FunctionParameters");
                 if (!ok) {
                     string direction = row.pf("Direction");
+                    // ResolveSchemaType admits only "StoredProcedure" and "View", so the else
+                    // branch of this test handles views and nothing else.
                     ok = !tQ.Eo(schemaType, "StoredProcedure");
                     if (!ok) {
                         // Without a ReturnTables filter, every procedure row is kept whatever its
@@ -235,6 +238,25 @@
         }
 
         /// <summary>
+        /// Checks the SchemaType input and returns the value that CI and aY branch on. CI tests for
+        /// "StoredProcedure" while aY tests for "View", so a value matching neither would have its
+        /// rows sorted for a view but be written as a procedure script without them. Such a value
+        /// is rejected here. The comparisons use tQ.Eo like those later tests, so exactly the
+        /// values they recognise are accepted.
+        /// </summary>
+        private string ResolveSchemaType(string schemaTypeValue) {
+            if (tQ.nd(schemaTypeValue)) {
+                // Nothing was supplied, so the current type stays in force.
+                return schemaType;
+            }
+            bool ok = tQ.Eo(schemaTypeValue, "StoredProcedure") || tQ.Eo("View", schemaTypeValue);
+            if (!ok) {
+                throw eo.A(new riW(rio.SqlStateErrorProtectionType, "The value \"" + schemaTypeValue + "\" is not supported for the parameter \"SchemaType\". The supported values are \"StoredProcedure\" and \"View\"."));
+            }
+            return schemaTypeValue;
+        }
+
+        /// <summary>
         /// Runs the iSh query with this object as handler and returns whatever CI stored. If no row
         /// arrives, the previous functionDescription is returned, which is "" on a fresh instance.
         /// </summary>
